When access to metadata is refused, the exception says what kind of access was denied but not which piece of metadata was involved. A handler or a log reader learns that some item could not be changed, and has to guess which one.

Code that raises this exception should be able to give the name of the metadata concerned. Handlers should be able to read that name back, and the standard message should mention it. Exceptions raised without a name must keep their present messages, and an unrecognised access type must still give an empty message.

The exception keeps one fact of its own, the access type, stored in the Data dictionary under accessExceptionTypeKey and exposed through AccessExceptionType. When no message or inner exception is passed in, everything else it can say follows from that one string, because GetMessage picks a fixed text for each type. So every refusal of the same kind looks identical, whichever piece of metadata was being touched.

The throw sites show the effect. MetadataItem raises new MetadataAccessException("MetadataItemForbiddenWriteAccess") and nothing more. Under the present lines a handler reads AccessExceptionType as "MetadataItemForbiddenWriteAccess" and gets the standard sentence for it, with no member to ask for the item. The code that throws probably knows the name at that moment, but the constructors have no parameter for it, and working it into a message by hand still leaves handlers parsing a string.

I want the name as a separate value, so I add an ItemName property beside AccessExceptionType and store it the same way, under its own key in Data. The comment on the existing key says why that storage was chosen: the value travels with the dictionary, including through serialization. The serialization constructor only calls the base and relies on Data being restored, so a second entry needs no work there. A private field would need its own handling on both sides of serialization.

The awkward part is how to accept the name. A constructor taking an access type and a name would have the same two string parameters as the constructor that takes an access type and a message, so that cannot be declared. Shuffling parameter types to get round this, say by putting an inner exception before the name, invites ambiguity when somebody passes null arguments. A static method called ForItem avoids both problems, reads clearly at a throw site, and leaves the existing constructors as they are. It builds the message, calls the constructor that takes a type and a message, then sets ItemName. I keep the setter private so that the name and the message cannot drift apart later.

For the message I add a GetMessage overload that takes the name too. It asks the existing GetMessage for the standard text and appends the name in quotes. With "MetadataItemForbiddenWriteAccess" and "Title", ItemName returns "Title" and the message is the standard sentence followed by Имя метаданных: "Title". With the one-argument constructor the message is exactly what it is today and ItemName is null, since nothing is stored under its key.

Two edge cases need a decision. A null or empty name adds nothing to the text, because a sentence ending in empty quotes would be worse than the plain one; ItemName then simply returns what was passed. An unknown access type, for instance "SomethingElse", yields string.Empty today, and I keep that even when a name is given. A bare name with no statement of what was refused would make a poor message, and the rule that an unknown type has no text stays simple. The name is still available from ItemName in that case. A null access type is rejected by the existing GetMessage, which the overload calls first, so ForItem does not need a check of its own.

Nothing changes for current callers. MetadataCollection, MetadataItem and ShellMetadata all pass a single string, and that path is untouched. They will not report names until they move to ForItem, which is a follow-up in those classes; I still have to check what each of them has at hand when it throws.

A test should pin down that ForItem sets both AccessExceptionType and ItemName, and that its message begins with the standard text and contains the name. It should also check that a null or empty name gives the same message as GetMessage with the type alone, that an unknown type with a name still gives an empty message, and that ItemName is null on an exception built with the one-argument constructor. A serialization round trip that reads ItemName back would confirm that the Data entry survives.

@@ -14,6 +14,12 @@
 		/// </summary>
 		private const string
 		    accessExceptionTypeKey = "AccessExceptionType";
+		/// <summary>
+		/// Key under which the name of the metadata concerned is kept in Exception.Data, for the same
+		/// reason as the access type.
+		/// </summary>
+		private const string
+		    itemNameKey = "ItemName";
 		/// <summary>
 		/// Recognised access types. Each has a matching case in GetMessage, and any new constant
 		/// needs one there too, or its message comes out empty.
@@ -52,6 +58,19 @@
 			}
 			private set {
 				this.Data[accessExceptionTypeKey] = value;
+			}
+		}
+
+		/// <summary>
+		/// Получает имя метаданных, при обращении к которым возникло исключение.
+		/// </summary>
+		/// <value>Имя метаданных или <c>null</c>, если оно не было указано.</value>
+		public string ItemName {
+			get {
+				return (string)this.Data[itemNameKey];
+			}
+			private set {
+				this.Data[itemNameKey] = value;
 			}
 		}
 
@@ -100,6 +119,18 @@
 		}
 
 		/// <summary>
+		/// Создаёт исключение, в котором указано имя метаданных, доступ к которым был нарушен.
+		/// </summary>
+		/// <param name="accessExceptionType">Тип исключения, связанного с обращением.</param>
+		/// <param name="itemName">Имя метаданных, при обращении к которым возникло исключение.</param>
+		/// <returns>Новый экземпляр класса <see cref="MetadataAccessException"/>.</returns>
+		public static MetadataAccessException ForItem(string accessExceptionType, string itemName) {
+			MetadataAccessException exception = new MetadataAccessException(accessExceptionType, GetMessage(accessExceptionType, itemName));
+			exception.ItemName = itemName;
+			return exception;
+		}
+
+		/// <summary>
 		/// Получает сообщение об исключении по типу исключения.
 		/// </summary>
 		/// <param name="accessExceptionType">Тип исключения, для которого нужно получить сообщение.</param>
@@ -126,5 +157,19 @@
 					return string.Empty;
 			}
 		}
+		/// <summary>
+		/// Получает сообщение об исключении по типу исключения с указанием имени метаданных.
+		/// </summary>
+		/// <param name="accessExceptionType">Тип исключения, для которого нужно получить сообщение.</param>
+		/// <param name="itemName">Имя метаданных, при обращении к которым возникло исключение.</param>
+		/// <returns>Сообщение, связанное с указанным типом исключения и дополненное именем метаданных.</returns>
+		public static string GetMessage(string accessExceptionType, string itemName) {
+			string message = GetMessage(accessExceptionType);
+			// An unknown type keeps its empty message: a name alone would not say what was refused.
+			if (message.Length == 0 || string.IsNullOrEmpty(itemName)) {
+				return message;
+			}
+			return message + " Имя метаданных: \"" + itemName + "\".";
+		}
 	}
 }
